The bot user pool silently loses one of its names. In the constructor, two different names are written to `users[20]`. The second write replaces the first, so "NotTheRealDevs" never appears in the chat feed. No error is raised. The pool also has exactly as many slots as the hand-numbered assignments fill, so nothing reveals the slip.

Every name written for the user pool should be drawable, each with an equal chance. Extending the user pool should not depend on keeping hand-written indices in step with a hand-written array size, because that is how the name was lost.

The `botPosts` class keeps two pools: `users`, declared as `new string[50]`, and `postList`, declared as `new string[100]`. The constructor fills both by assigning a literal index on each line. `newPost` draws a name with `RNG.Next(0, users.Length)` and a text with `RNG.Next(0, postList.Length)`, then hands the pair to `addPost`. Because the draw uses `users.Length`, whatever ends up in the array is exactly the set of names that can appear.

The problem is in the run of user assignments. `users[20] = "NotTheRealDevs";` is followed directly by `users[20] = "OfficialSecretPolice";`. The second assignment overwrites the first, so after construction slot 20 holds "OfficialSecretPolice" and "NotTheRealDevs" is gone. The run then carries on from `users[21]` up to `users[49]`. Every slot from 0 to 49 is still written, and the array has exactly 50 slots, so no slot is left null and no index overflows. The doc comment on the field even says it is "sized to exactly the indices 0 to 49 set in the constructor". That is true, and it is why the lost name goes unnoticed: there are 51 names in the source and only 50 places to put them.

The underlying cause is that the list's length is written down twice, once as the `50` in the declaration and once implicitly in the numbering of the assignment lines, and nothing keeps the two in agreement. A duplicated index slips through silently. A skipped index would only leave a null that `addPost` would later receive. An index past 49 would throw at construction, which is the one case the constructor's doc comment warns about.

I see two ways to fix this. The narrow one is to move "NotTheRealDevs" to a new `users[50]`, enlarge the array to 51 and drop the dead assignment. That restores the name but keeps the same trap: the next person to add a name still has to pick an unused index and remember to bump the size. Renumbering the second 20 and 21 to 49 upward by one would put the name back in its written position, but it changes thirty lines and still leaves the trap in place.

The fix I prefer is to let the compiler size the user pool. I give `users` an array initializer that lists the names in their written order, with "NotTheRealDevs" in its own place just before "OfficialSecretPolice". Then I delete the indexed assignments from the constructor. With an initializer there is no index to repeat and no count to maintain. The array is as long as the list, and every listed name occupies exactly one slot. Field initializers run before the constructor body, so `users` is fully populated by the time any constructor code or any caller touches it, the same as today.

The field keeps its name, its `public` visibility and its `string[]` type. Code that reads it or replaces it therefore keeps working. One existing test builds a `botPosts`, swaps in `new Random(7)`, calls `newPost` and asserts that the posted line starts with one of `bot.users` followed by ": ". That assertion only needs `users` to be a string collection holding the posted name, which stays true.

I am leaving `postList` as explicitly indexed assignments. I checked its indices: they run 0 through 99 with each index written once, so it has no collision. Converting it as well would double the size of this change without fixing anything. Its own slot comments still hold. Its doc comment should now carry the warning that a repeated index silently keeps only the second text, because that is the lesson of this bug and postList is the pool where it can still happen.

Three comments become false and need mending. The summary on `users` speaks of indices set in the constructor, and it becomes a description of the initializer. The constructor's summary says it fills every slot of both arrays by hand and that both arrays keep fixed sizes from their declarations. It will now fill only `postList`, so it should say that `users` is already populated by its initializer and that the fixed-size, index-past-the-end and repeated-index caveats apply to `postList`. Inside `newPost`, the comment says every slot in both arrays is filled in the constructor. The no-null conclusion still holds, but the reason differs for `users`, so that sentence should name both sources. The remark about `Next(0, n)` covering every index stays accurate, because the draw still reads `users.Length`.

One visible consequence is that the user pool grows from 50 to 51 names, so `users.Length` becomes 51. Each name's chance per successful post drops from 1/50 to 1/51. The overall post rate is untouched, because the gate `RNG.Next(0, 351) == 1` is a separate first draw, and the three-draw order of gate, user index, post index stays as it is.

Take a concrete draw. Today, if the gate passes and the user draw returns 20, the post is signed "OfficialSecretPolice". A return of 49 gives "KimIsBack", and no draw in 0 to 49 can produce "NotTheRealDevs". After the fix, the user draw covers 0 to 50: 20 gives "NotTheRealDevs", 21 gives "OfficialSecretPolice", 49 gives "DennisRodman" and 50 gives "KimIsBack". Indices 0 to 19 map to the same names as before.

Because names from index 21 onward shift by one place, a fixed seed can now produce a different name for the same sequence of draws. A test that pinned a specific seeded name would notice. The existing seeded test only checks membership, so it is unaffected. Nothing persists these names or indices beyond the posted text, so no saved data depends on the old positions.

I also have to copy the names into the initializer exactly as they stand. That includes the escaped quotes in `The\"Real\"Kim`, the apostrophes in `It'sAllForHim` and `Kim's Driver`, and the symbols in names such as `Official*Not*SecretPolice`, `@TheFakeDevs`, `24/7KimLover` and the `#` names. The order must match the assignments, apart from the restored entry. Since every entry is a literal, there is no null anywhere in the list.

A test should pin down that `users` contains "NotTheRealDevs" and also "OfficialSecretPolice". It should check that `users.Length` is 51 and that `users.Distinct().Count()` equals `users.Length`, so that a future duplicate, whether from a repeated index or a repeated literal, fails loudly instead of silently shrinking the pool. A matching distinctness check is worth considering for `postList`, but not as a hard assertion: slots 14 to 17 deliberately repeat 4 to 7 as the constructor comment describes, so such a check would have to allow for that.

@@ -23,9 +23,64 @@
     {
 
         /// <summary>
-        /// Sized to exactly the indices 0 to 49 set in the constructor.
-        /// </summary>
-        public string[] users = new string[50];
+        /// Every bot user name, in the order they are drawn from. The array is sized by its own
+        /// initializer, so each name listed here gets exactly one slot, and a name is added or
+        /// removed by editing this list alone, with no index or count to keep in step.
+        /// </summary>
+        public string[] users = new string[]
+        {
+            "KimLover",
+            "KimDev",
+            "Mrs.Kim",
+            "EveryoneLovesHim",
+            "RevolMik",
+            "TrueKorea",
+            "DownWithTheSouth",
+            "SupremeLover",
+            "KimIsGreat",
+            "KimIsTheMessenger",
+            "KimIsTheLast",
+            "TheRealKimChatDev",
+            "KIM",
+            "Li",
+            "Ping",
+            "Po",
+            "KimIsMyMan",
+            "ThinkingOfKim",
+            "It'sAllForHim",
+            "Kim-oticon99",
+            "NotTheRealDevs",
+            "OfficialSecretPolice",
+            "DefinitelyNotTheSecretPolice",
+            "SecretPolice",
+            "TrueKoreaIsOnlyKorea",
+            "TheRealPolice",
+            "TheFakePolice",
+            "Official*Not*SecretPolice",
+            "KimCat",
+            "@TheFakeDevs",
+            "ChineseCommunistParty",
+            "ROUTINEDEVWORK",
+            "SupremeFan",
+            "Kim's Driver",
+            "The\"Real\"Kim",
+            "FoodIsForTheWeak",
+            "MilkIsPagan",
+            "DownWithTheWest",
+            "AmericaSucks",
+            "KimChatIsLife",
+            "24/7KimLover",
+            "KimIsMyDiety",
+            "chinadevs",
+            "XiJinPing",
+            "Putin",
+            "Ruskies#1",
+            "Korea#0",
+            "China#2",
+            "KIMTHEKIM",
+            "DennisRodman",
+            "KimIsBack"
+        };
         /// <summary>
         /// Sized to exactly the indices 0 to 99 set in the constructor.
         /// </summary>
@@ -36,64 +91,14 @@
         /// </summary>
         public Random RNG = new Random();
         /// <summary>
-        /// Fills every slot of both arrays by hand. The arrays keep the fixed sizes set in their
-        /// declarations, so adding an entry at an index past the end throws
-        /// IndexOutOfRangeException here, at construction. Growing a pool means enlarging its array
-        /// as well as adding the line.
+        /// Fills every slot of postList by hand; users is already filled by its own initializer
+        /// before this runs. postList keeps the fixed size set in its declaration, so adding a text
+        /// at an index past the end throws IndexOutOfRangeException here, at construction, and
+        /// writing two texts to one index silently keeps only the second. Growing that pool means
+        /// enlarging its array as well as adding the line.
         /// </summary>
         public botPosts()
         {
-            users[0] = "KimLover";
-            users[1] = "KimDev";
-            users[2] = "Mrs.Kim";
-            users[3] = "EveryoneLovesHim";
-            users[4] = "RevolMik";
-            users[5] = "TrueKorea";
-            users[6] = "DownWithTheSouth";
-            users[7] = "SupremeLover";
-            users[8] = "KimIsGreat";
-            users[9] = "KimIsTheMessenger";
-            users[10] = "KimIsTheLast";
-            users[11] = "TheRealKimChatDev";
-            users[12] = "KIM";
-            users[13] = "Li";
-            users[14] = "Ping";
-            users[15] = "Po";
-            users[16] = "KimIsMyMan";
-            users[17] = "ThinkingOfKim";
-            users[18] = "It'sAllForHim";
-            users[19] = "Kim-oticon99";
-            users[20] = "NotTheRealDevs";
-            users[20] = "OfficialSecretPolice";
-            users[21] = "DefinitelyNotTheSecretPolice";
-            users[22] = "SecretPolice";
-            users[23] = "TrueKoreaIsOnlyKorea";
-            users[24] = "TheRealPolice";
-            users[25] = "TheFakePolice";
-            users[26] = "Official*Not*SecretPolice";
-            users[27] = "KimCat";
-            users[28] = "@TheFakeDevs";
-            users[29] = "ChineseCommunistParty";
-            users[30] = "ROUTINEDEVWORK";
-            users[31] = "SupremeFan";
-            users[32] = "Kim's Driver";
-            users[33] = "The\"Real\"Kim";
-            users[34] = "FoodIsForTheWeak";
-            users[35] = "MilkIsPagan";
-            users[36] = "DownWithTheWest";
-            users[37] = "AmericaSucks";
-            users[38] = "KimChatIsLife";
-            users[39] = "24/7KimLover";
-            users[40] = "KimIsMyDiety";
-            users[41] = "chinadevs";
-            users[42] = "XiJinPing";
-            users[43] = "Putin";
-            users[44] = "Ruskies#1";
-            users[45] = "Korea#0";
-            users[46] = "China#2";
-            users[47] = "KIMTHEKIM";
-            users[48] = "DennisRodman";
-            users[49] = "KimIsBack";
             // Most texts end in a trailing space and are passed to addPost as they are, so any
             // trimming or joining is up to addPost. Slots 14 to 17 hold exactly the same texts as
             // slots 4 to 7, so those four texts are picked twice as often as a text with one slot.
@@ -218,9 +223,9 @@
             if (RNG.Next(0, 351) == 1)
             {
                 // Next(0, n) returns 0 to n-1, so any index of users and postList can be picked.
-                // Every slot in both arrays is filled in the constructor, so no null name or text
-                // reaches addPost. Each index is equally likely, so a text stored in two slots
-                // comes up twice as often.
+                // Every slot of users is set by its initializer and every slot of postList in the
+                // constructor, so no null name or text reaches addPost. Each index is equally
+                // likely, so a text stored in two slots comes up twice as often.
                 thePosts.addPost(users[RNG.Next(0, users.Length)], postList[RNG.Next(0, postList.Length)], spaces, userLove);
             }
         }
